The date check in the database tests passes even if dates are compared as plain text, because its single sample date sorts the same way either way. Dates written without leading zeros need cases where text order and calendar order disagree, both in a raw range query and in the check whether a patient was saved before a given day. Otherwise a wrong date comparison could go unnoticed.

The range test stores one date, '2024-3-7', and asks for dates from '2024-3-1' up to but not including '2024-3-8'. It expects one row that comes back as a DateTime of 7 March. The comment above the query says single-digit months and days must compare as dates, but the data cannot show that. Character by character, '2024-3-7' also lies between the two bounds, so a database layer that stored and compared the raw strings would still return the one row. Only the type of the value read back is really pinned down.

What is needed is data on which the two orders differ. '2024-3-10' is the simplest: as text it begins with '2024-3-1' and its '1' sorts before the '8' of the upper bound, so a text comparison lets it into the range, while as a date it is outside. With that row in the table, the present query has to give one row under a date comparison and would give two under a text one. I also store '2024-3-8', which sits exactly on the upper bound and must stay out because the comparison is strict.

The opposite mistake, losing a row that belongs, deserves its own query. From '2024-3-8' up to '2024-3-11' the calendar gives the 8th and the 10th. As text, '2024-3-8' is already greater than '2024-3-11', so nothing could satisfy both bounds and the result would be empty. Ordering by Date and comparing the whole list checks the sort as well: text order would put the 10th ahead of the 8th.

The same trap exists one level up, where ДБ builds the SQL itself. Пациент_былРанееСохранен takes a day and answers whether the patient was saved before it, so I want a patient saved on 7 March 2026. Asked about 10 March it must say true, although '2026-3-7' sorts after '2026-3-10' as text. Asked about 1 October it must also say true, which moves the digit problem to the month. Asked about 7 March itself it must say false. How the method words its comparison is something I still have to check, but these answers follow from its meaning and not from its wording. I make this a separate test, so a failure points straight at the save day, and it deletes its PATIENTS row by guid in finally because DATA_2.sdf is shared.

I considered only swapping the sample date for a trickier one, but the plain 7 March case is still worth having, and its two assertions stay as they are. Parsing the dates in the test and filtering there would prove nothing about the SQL. The scratch table needs no cleanup of its own rows in the test, and no program code has to change: if a new assertion fails, that is a real fault in date handling.

@@ -114,13 +114,20 @@
             Выполнить("CREATE TABLE [V] ([Date] datetime)");
             // ДБ.Посещение_создать and Пациента_Сохранить write dates as year-month-day without zeros
             Выполнить("insert into V (Date) values ('2024-3-7')");
+            Выполнить("insert into V (Date) values ('2024-3-8')");
+            Выполнить("insert into V (Date) values ('2024-3-10')");
 
             // A month and day written as single digits must still compare as a date in the range
-            // and come back as a DateTime.
+            // and come back as a DateTime. Compared as text, 2024-3-10 would be in the range too.
             DataTable DT = Запрос("select * from V where Date>='2024-3-1' and Date<'2024-3-8'");
 
             Assert.Equal(1, DT.Rows.Count);
             Assert.Equal(new DateTime(2024, 3, 7), DT.Rows[0]["Date"]);
+
+            // Compared as text, nothing lies between 2024-3-8 and 2024-3-11.
+            DT = Запрос("select * from V where Date>='2024-3-8' and Date<'2024-3-11' order by Date");
+            Assert.Equal(new[] { new DateTime(2024, 3, 8), new DateTime(2024, 3, 10) },
+                         DT.Rows.Cast<DataRow>().Select(R => (DateTime)R["Date"]));
         }
 
         [Fact]
@@ -275,6 +282,27 @@
                 // True for a day after the save day passed in the call, false for that same day.
                 Assert.True(Program.DB.Пациент_былРанееСохранен(guid, new DateTime(2026, 12, 14)));
                 Assert.False(Program.DB.Пациент_былРанееСохранен(guid, new DateTime(2026, 12, 13)));
+            }
+            finally
+            {
+                InstatntReqCDBCE.Execute_Ex("DATA_2.sdf", "delete from PATIENTS where guid_Patient='" + guid + "'");
+            }
+        }
+
+        [Fact]
+        public void PatientSavedOnASingleDigitDayIsComparedByDate()
+        {
+            string guid = Guid.NewGuid().ToString();
+            try
+            {
+                // The save day is 7 March 2026. As text 2026-3-7 sorts after both 2026-3-10 and
+                // 2026-10-1; as a date it is before them.
+                Program.DB.Пациента_Сохранить("Петр", "Петров", "Петрович", 1, 7, 3, 1980, guid, guid, Guid.NewGuid().ToString(),
+                                              0, 643, "", "", "", 7, 3, 2026, false);
+
+                Assert.True(Program.DB.Пациент_былРанееСохранен(guid, new DateTime(2026, 3, 10)));
+                Assert.True(Program.DB.Пациент_былРанееСохранен(guid, new DateTime(2026, 10, 1)));
+                Assert.False(Program.DB.Пациент_былРанееСохранен(guid, new DateTime(2026, 3, 7)));
             }
             finally
             {
